With the Envelope Filter set to Vowel, the display still shows a filter on a frequency axis: guide lines at 100 Hz, 1 kHz and 10 kHz, and a trace of the cutoff. The dashed sweep edges vanish, so nothing in the picture shows which two vowels the sweep runs between or where it has been. In the vowel setting the display should use the five vowels as its axis, mark the chosen start and end vowels with the dashes, and trace the live vowel position between them. The LP, BP and HP settings must look exactly as they do now.

The display is built around one idea, a frequency axis with a line moving between two dashed edges, and that idea holds for only three of the four types. In the vowel setting the guide loop still draws 100 Hz, 1 kHz and 10 kHz, the trace is still built from `_cutoff`, and the block that draws the edges is skipped outright because `from` and `to` mean nothing there. What is left is a scale that doesn't describe the sweep and no sign of its limits.

The inputs for a better picture are already on hand. The constructor passes `vowel_start` and `vowel_end` to the base class alongside `from` and `to`, presumably so that a change to any of them redraws the display. Yet the edges block only ever asks for `from` and `to`, so moving the end vowel leaves the dashes as they were: absent.

The root cause is that the vertical axis is fixed. Everything that goes through `Y` is in hertz, and a vowel position is not a frequency. Forcing vowels onto that axis would need a made-up frequency for each one, and a vowel is shaped by several resonances, so a single number would be misleading. I prefer a second axis, chosen by the same `Vowel` property that already decides whether the edges are drawn.

For that axis I use five equal lanes, with position 0 lowest and each whole position in the middle of its lane. The more obvious choice is to stretch 0 to 4 across the full height with the two-pixel margin that `Y` uses. I reject it because the guide labels sit eleven pixels above their lines, so the top vowel's name would fall outside the display. Half a lane of room at each end keeps that name in place, apart from half a pixel at the usual size, and stops the trace from hugging the border.

Some numbers on a height of 100 make this concrete. With the filter type and a sweep from 200 Hz to 2,000 Hz, `Y` gives 66 and 34, so the dashes land at 66.5 and 34.5 after rounding and the half pixel. Those values must come out the same afterwards, since the frequency branch still calls `Y` with the same settings and the same fallback of 1,000, and rounds in the same way.

Now take the vowel type with start 1 and end 3 on the same height. Today there are no dashes at all, and the guides sit at 76.5, 44.5 and 12.5 with the labels 100, 1k and 10k. With the new axis the guides sit at 90.5, 70.5, 50.5, 30.5 and 10.5, each carrying its vowel's name. The dashes land at 70.5 and 30.5, and a live position of 2.5 puts the trace at 40, between the third and fourth lanes.

The trace needs history, and the cutoff buffer can't supply it. I add a ring buffer for the position, written in `Tick` at the same head index as the other three, so all four stay aligned on the same frame. I read the position from output 4, on a scale of 0 to 4 that matches the two settings; that reading of the output still has to be checked against what the box reports.

I record the position only while the type is Vowel and store NaN for every other frame. What output 4 carries under another type is not something to rely on, and if it were zero, switching to Vowel would open with a false line along the lowest lane. With NaN, the trace begins at the first frame recorded under the vowel type and grows from there. Before the box reports the output, the `Out` fallback is also NaN, so no trace is invented from the start setting.

This has one consequence I accept. Render collects the points worth showing into one list and hands it to `Polyline`, so someone who goes from Vowel to LP and back within the 150-frame window probably sees a straight segment joining the two stretches. Skipped cutoff frames are collected the same way today. Splitting the trace into runs would change the frequency picture too, which is outside this job.

NaN needs care on its way through the new mapping. `Math.Clamp` returns NaN for a NaN value, so the lane calculation passes it on, and Render can drop the frame with a single test. The cutoff keeps its own rule that only positive values are drawn; I move that rule next to the vowel case so that one method answers where a recorded frame belongs. The constructor comment that places the "> 0" test in Render would then be wrong, so it has to be reworded.

Clamping belongs in the vowel mapping itself, just as `Y` clamps its frequency. An overshooting live position of 4.2 then rests on the top lane, and a setting outside the range can't push a dash off the display. For a missing `vowel_start` I fall back to 0, and for a missing `vowel_end` to the last vowel, so an absent pair reads as the whole range. If start and end are equal, the two dashes coincide, which is an honest picture of a sweep that goes nowhere.

When the start and end are whole vowels, the dashes lie exactly on guide lines. I considered drawing the guides at the lane boundaries to keep them apart, but then a dash would run through the vowel names. The dashes are painted after the guides and in the title colour instead of the line colour, so they should still stand out; this is worth judging by eye in both themes if the application has them.

The guides of both axes share the rounding and label placement, so I put that in one helper that takes the unrounded height and the label text. I read `Vowel` once at the top of Render, so that guides, trace and edges agree on the type within a frame. The panel creates the display as `new EnvelopeFilterDisplay(box)` at 196 by 96, and neither the constructor nor any public property needs to change for it. On that height the lanes are a little over 19 pixels tall, enough for labels of size 9.

A test should pin the two axes separately. For the vowel type it should check five guides, dashes at the heights of the start and end vowels, a moved dash when only `vowel_end` changes, and an empty trace when output 4 is missing or not finite. It should also switch from LP to Vowel and confirm that none of the earlier frames appear in the trace. For LP, BP and HP it should hold the guides, dashes and cutoff trace to their present positions, including the 66.5 and 34.5 above.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The Envelope Filter: the two sweep edges are dashes; the trace is the filter following
 /// the envelope between them; the fill is the envelope. The louder the input, the more of
-/// the sweep you hear.
+/// the sweep you hear. In the vowel setting the axis is the five vowels instead of the
+/// frequency: the dashes are the start and end vowel, and the trace is the position between
+/// them.
 /// </summary>
 public sealed class EnvelopeFilterDisplay : LiveDisplay
 {
@@ -23,7 +25,13 @@
     private readonly double[] _envelope = new double[Length];
     private readonly double[] _total = new double[Length];
     private readonly double[] _cutoff = new double[Length];
+    // The vowel position (0–4), which is the trace in the vowel setting. NaN where the frame was
+    // recorded under another type or the box had not reported a position.
+    private readonly double[] _position = new double[Length];
     private int _head;
+
+    // The vowel positions run from 0 to this one, a lane for each.
+    private const int LastVowel = 4;
 
     private const double LowHz = 20;
     private const double HighHz = 20_000;
@@ -32,9 +40,10 @@
         : base(box, "type", "from", "to", "direction", "vowel_start", "vowel_end", "lfo_amount")
     {
         FollowsFrames = true;
-        // NaN fails the "> 0" test in Render, so frames not yet recorded leave a gap in the trace
-        // instead of dropping to the axis floor.
+        // TraceY answers NaN for NaN and Render skips it, so frames not yet recorded leave a gap in
+        // the trace instead of dropping to the axis floor.
         Array.Fill(_cutoff, double.NaN);
+        Array.Fill(_position, double.NaN);
     }
 
     /// <summary>
@@ -56,9 +65,39 @@
         _envelope[_head] = Out(0, 0);
         _total[_head] = Out(1, 0);
         _cutoff[_head] = Cutoff;
+        // Frames of another type stay out of the vowel trace, so switching to the vowel setting
+        // starts it afresh.
+        _position[_head] = Vowel ? Out(4, double.NaN) : double.NaN;
         // The head always points at the oldest entry, which Render reads first.
         _head = (_head + 1) % Length;
     }
+
+    /// <summary>
+    /// Where a recorded frame sits on the trace, or NaN when it has nothing to show.
+    /// </summary>
+    private double TraceY(int idx, bool vowel, double height)
+    {
+        if (vowel)
+            return VowelY(_position[idx], height);
+        return _cutoff[idx] > 0 ? Y(_cutoff[idx], height) : double.NaN;
+    }
+
+    /// <summary>
+    /// One guide line across the display, with its label standing on it at the right edge.
+    /// </summary>
+    private void DrawGuide(DrawingContext ctx, Pen pen, double at, string label, Size size)
+    {
+        // Rounding then adding half a pixel puts a one-pixel line on a pixel centre so it
+        // stays sharp.
+        double y = Math.Round(at) + 0.5;
+        ctx.DrawLine(pen, new Point(0, y), new Point(size.Width, y));
+        Text(ctx, label, new Point(size.Width - 2, y - 11), "Nd.Brush.DisplayScale", 9, alignRight: true);
+    }
+
+    // The vowel axis — five equal lanes, position 0 lowest. A whole position is the middle of
+    // its lane, which leaves room for the label above the top one. NaN stays NaN.
+    private static double VowelY(double position, double height) =>
+        height * (1 - (Math.Clamp(position, 0, LastVowel) + 0.5) / (LastVowel + 1));
 
     // The frequency axis — 20 Hz to 20 kHz, logarithmic.
     private static double Y(double hz, double height) =>
@@ -72,14 +111,17 @@
     {
         var size = Bounds.Size;
         var guide = new Pen(Alpha("Nd.Brush.DisplayLine", 0.8));
-        foreach (double hz in new double[] { 100, 1_000, 10_000 })
+        // Read once, so the guides, the trace and the edges all use the same axis.
+        bool vowel = Vowel;
+        if (vowel)
         {
-            // Rounding then adding half a pixel puts a one-pixel line on a pixel centre so it
-            // stays sharp.
-            double y = Math.Round(Y(hz, size.Height)) + 0.5;
-            ctx.DrawLine(guide, new Point(0, y), new Point(size.Width, y));
-            Text(ctx, hz >= 1_000 ? $"{hz / 1_000:0}k" : $"{hz:0}", new Point(size.Width - 2, y - 11),
-                "Nd.Brush.DisplayScale", 9, alignRight: true);
+            for (int i = 0; i <= LastVowel; i++)
+                DrawGuide(ctx, guide, VowelY(i, size.Height), EnvelopeFilterLayout.Vowels[i], size);
+        }
+        else
+        {
+            foreach (double hz in new double[] { 100, 1_000, 10_000 })
+                DrawGuide(ctx, guide, Y(hz, size.Height), hz >= 1_000 ? $"{hz / 1_000:0}k" : $"{hz:0}", size);
         }
 
         double barWidth = size.Width / (Length - 1);
@@ -91,8 +133,9 @@
             int idx = (_head + i) % Length;
             bars.Add(new Point(i * barWidth, size.Height - _envelope[idx] * (size.Height - 2)));
             totals.Add(new Point(i * barWidth, size.Height - _total[idx] * (size.Height - 2)));
-            if (_cutoff[idx] > 0)
-                trace.Add(new Point(i * barWidth, Y(_cutoff[idx], size.Height)));
+            double y = TraceY(idx, vowel, size.Height);
+            if (!double.IsNaN(y))
+                trace.Add(new Point(i * barWidth, y));
         }
 
         ctx.DrawGeometry(Alpha("Nd.Brush.DisplayScale", 0.3), null, Polyline(bars, true, size.Height));
@@ -101,16 +144,16 @@
         if (V("lfo_amount", 0) > 0)
             ctx.DrawGeometry(null, new Pen(Alpha("Nd.Brush.DisplayAccent2", 0.8)), Polyline(totals, false, 0));
 
-        if (!Vowel)
+        // The sweep's edges. In a vowel setting the two cutoffs are meaningless, so the start and
+        // end vowel take their place.
+        double[] sweep = vowel
+            ? new[] { VowelY(V("vowel_start", 0), size.Height), VowelY(V("vowel_end", LastVowel), size.Height) }
+            : new[] { Y(V("from", 1_000), size.Height), Y(V("to", 1_000), size.Height) };
+        var edges = new Pen(Alpha("Nd.Brush.DisplayTitle", 0.6), 1, new DashStyle([3, 3], 0));
+        foreach (double edge in sweep)
         {
-            // The sweep's edges. In a vowel setting these two are meaningless, so they are
-            // not drawn at all.
-            var edges = new Pen(Alpha("Nd.Brush.DisplayTitle", 0.6), 1, new DashStyle([3, 3], 0));
-            foreach (string edge in new[] { "from", "to" })
-            {
-                double y = Math.Round(Y(V(edge, 1_000), size.Height)) + 0.5;
-                ctx.DrawLine(edges, new Point(0, y), new Point(size.Width, y));
-            }
+            double y = Math.Round(edge) + 0.5;
+            ctx.DrawLine(edges, new Point(0, y), new Point(size.Width, y));
         }
 
         // The filter — the one line the eye follows. Accent-coloured when enabled.
